The touch steering code repeats itself. The "stationary" and "moved" touch phases are handled by two separate lines that do exactly the same thing. The angle reset also has two identical blocks that differ only in their comparison. The logic should read as one case each, with behaviour unchanged.

Inside the touch loop in `Update`, one line checks for `TouchPhase.Stationary` and calls `moveTarget(i)`, and the next line checks for `TouchPhase.Moved` and makes the same call. A touch has only one phase in a given frame, so at most one of these lines fires. They really express a single rule: while a finger is stationary or moving, steer the piece. `returnAngle` has the same pattern. It has one block for `rotation.z > 1` and one for `rotation.z < 1`, and each copies the rotation, sets `z` to 0 and writes it back. It also reads `target.transform.rotation` up to four times.

I want to merge each pair into one condition. For the phases I join the two checks with `||` and keep both comments in one. For `returnAngle` I read the rotation once into the local and use a single `if` guarded by `rotation.z > 1 || rotation.z < 1`. I could write `rotation.z != 1`, which looks tidier, but it is not equivalent for NaN. NaN makes both original comparisons false, so the rotation is left alone, but `NaN != 1` is true. Keeping the two comparisons joined by `||` preserves the original behaviour exactly, including the case where `z` is exactly 1 and nothing is written.

Some example inputs. A touch in `Moved` phase calls `moveTarget(i)` once under the present lines through the second check, and once under the new lines through the combined check. An `Ended` touch calls it under neither. For a rotation with `z = 0.3`, the present code runs only the `< 1` block and writes `z = 0`. The new code runs its single block and writes the same quaternion. With `z = 1`, neither version touches the transform. In the unreachable `> 1` case, the old code writes `z = 0` twice and the new code writes it once, with the same result.

Nothing outside these two spots has to change. The `Ended` check and the gravity toggling stay as they are, and the public `moveTarget` and `returnAngle` keep their signatures. A test should pin down three things: `moveTarget` runs exactly once per frame for stationary and moved touches, it never runs for ended touches, and `returnAngle` leaves a rotation with `z == 1` untouched.

@@ -62,9 +62,7 @@
 					// is left untouched.
 					if (target.rigidbody2D.gravityScale == 0.05f) target.rigidbody2D.gravityScale = 0f; //para fazer com que mesmo no ar ela gire normalmente
 							
-					if (Input.GetTouch(i).phase == TouchPhase.Stationary) moveTarget(i); //faz aparecer ou rodar a mina ai um dedo ou mais tiver la parado.
-						
-					if (Input.GetTouch(i).phase == TouchPhase.Moved) moveTarget(i); //funcao para mover a mina durante todo o tempo que um dedo esta tocando.
+					if (Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) moveTarget(i); //faz aparecer ou rodar a mina ai um dedo ou mais tiver la parado, e move a mina durante todo o tempo que um dedo esta tocando.
 					
 					if (Input.GetTouch(i).phase == TouchPhase.Ended && target.rigidbody2D.gravityScale == 0) target.rigidbody2D.gravityScale = 0.05f; //congelar mina se no ar ao soltar o dedo.
 				}
@@ -104,16 +102,9 @@
 	
 	public void returnAngle(){
 		
-		Quaternion rotation;
+		Quaternion rotation = target.transform.rotation;
 		
-		if (target.transform.rotation.z > 1) {
-			rotation = target.transform.rotation;
-			rotation.z = 0;
-			target.transform.rotation = rotation;
-		}
-		
-		if (target.transform.rotation.z < 1) {
-			rotation = target.transform.rotation;
+		if (rotation.z > 1 || rotation.z < 1) {
 			rotation.z = 0;
 			target.transform.rotation = rotation;
 		}
